The two colour converters decode hex text in ways that quietly produce wrong colours. hexConverter only recognises uppercase A–F, so a lowercase "#80ff003c" yields nonsense bytes. Both converters turn any non-hex character into an arbitrary number instead of reporting it. Input without a leading '#', or with too many digits, ends in an index-out-of-range crash. Both converters should read hex digits in either case and accept the text with or without '#'. They should keep the current results for valid input, including the zero-padding of short input. Malformed input should fail with a clear FormatException instead of a wrong colour or an unrelated crash.

Today each converter carries its own copy of a switch over the letters A to F. Any character the switch does not match falls into a default branch that subtracts 48 from the character code. For the digits 0 to 9 that is correct. For everything else it produces a value outside 0–15, and nothing checks it. hexConverterRgb upper-cases the character before the switch. hexConverter does not, so in hexConverter a lowercase letter also lands in the default branch.

Here is what that costs on a concrete input. hexConverter("#80ff003c") fills x with 8, 0, 54, 54, 0, 0, 3, 51, because 'f' is code 102 and 'c' is code 99. The byte loop then computes 128, then 54*16+54 = 918, which the byte cast wraps to 150, then 0, then 3*16+51 = 99. The caller gets 128,150,0,99 instead of 128,255,0,60, and there is no exception to tell anyone. hexConverterRgb has the same flaw for any non-hex character. "GG0000" gives 'G' the value 23 and a first byte of 391, which wraps to 135.

The indexing is fragile as well. hexConverter writes the digit at position i into x[i - 1]. That quietly assumes index 0 holds the '#'. Text without the '#' hits x[-1] on the first character and throws IndexOutOfRangeException. Text with two leading '#'s shifts every digit by one slot. In both converters, text longer than the digit array runs off its end with the same unhelpful exception. hexConverterRgb trims leading '#'s. A '#' later in the string is still skipped without filling its slot, so the digits after it stay in their own positions and that slot is left 0.

The program uses these in a few places. The export code feeds hexConverter the string form of a brush background or a colour, which is normally "#AARRGGBB" in uppercase. That path probably never hits the lowercase problem, but it is exactly the input that must keep working. The options window passes whatever is in its colour text boxes to hexConverterRgb. Typed characters are filtered through isTextHex there, but that filter sees each typed fragment, not the final text. Pasted text or an over-long entry can probably still reach the converter. The main window passes a stored default colour string to hexConverterRgb.

I want one definition of "the value of a hex digit" that both converters share. It should accept either letter case and refuse anything else. Next to it I want a single check that the text is not longer than the digit array. I considered adding ToUpper to hexConverter's switch and leaving everything else alone. That fixes the lowercase case but keeps two fifty-line switches that can drift apart again. It still lets punctuation turn into garbage digits. Another option is to hand the whole string to a library parser such as Convert.ToInt32 with base 16. That would change how short strings behave, because both converters currently pad missing trailing digits with zeros. A pair-by-pair parse keeps that behaviour exactly.

So I am adding a private hexDigitValue(char). It upper-cases the character with ToUpperInvariant, returns c - '0' for 0–9 and c - 'A' + 10 for A–F, and otherwise throws FormatException with the offending character in the message. The invariant upper-casing avoids any culture surprises. Only ASCII letters are accepted afterwards anyway. I am also adding a private checkDigitCount(string, int) that throws FormatException when the trimmed text has more digits than the converter's array holds. Both are private and named in the file's camelCase style, so no caller sees a new name.

hexConverterRgb keeps its arrays, its TrimStart('#') and its byte-pairing loop. After the trim it calls checkDigitCount with x.Length, which is 6. The whole if-and-switch inside the digit loop collapses to x[i] = hexDigitValue(str[i]). The '#' test inside the loop is no longer needed. Leading '#'s are gone after the trim, and a '#' anywhere else is now an error rather than a silently skipped slot.

hexConverter gets the same shape. It trims leading '#'s, checks against 8 digits and then fills x[i] directly, so the i - 1 offset disappears. This is the change that makes "80FF003C" without a '#' work. It also stops "##80FF003C" from shifting digits. For the normal "#AARRGGBB" input nothing differs. The trim removes the single '#', leaving eight uppercase digits at indices 0 to 7. They map to the same x values the old x[i - 1] scheme produced from indices 1 to 8.

Results for valid input stay the same. "#80FF003C" still gives 0x80, 0xFF, 0x00, 0x3C, and "FF003C" through hexConverterRgb still gives 0xFF, 0x00, 0x3C. "#FF8000" still yields x = 15,15,8,0,0,0 and 255,128,0. Short input is still zero-padded at the end. hexConverterRgb("FF") gives 255,0,0 as before, and hexConverter("#FF") gives 255,0,0,0. An empty string gives all-zero bytes in both, as it does now. That matters because Convert.ToString of a null background returns an empty string, and the export code probably relies on that not throwing. A null argument still throws from TrimStart, as it already does in hexConverterRgb.

Several cases change on purpose. Lowercase digits now decode correctly in hexConverter, so "#80ff003c" gives 128,255,0,60. Any non-hex character, including a '#' in the middle, throws FormatException. Before, it either produced a wrong byte or was skipped. Too many digits throws FormatException instead of IndexOutOfRangeException. One example is the type name that a gradient brush would turn into under Convert.ToString. Callers that never catch anything get a clearer message for a crash they would have had anyway. Callers that relied on garbage colours were already broken.

The doc comments of both converters describe the old decoding. The hexConverterRgb comment says any other character becomes a digit by subtracting 48. The hexConverter comment says '#' must sit at index 0 and only uppercase letters match. Both become false, so I am rewriting them to state the accepted forms, the zero-padding and the FormatException cases. The file header says only that there are two converters. I am extending it to mention the shared digit decoding and that malformed text is rejected.

The isTextHex method already encodes the same idea of a hex digit as a regular expression. I am leaving it alone. It answers a yes/no question for input filtering, and its contract, such as rejecting the empty string, differs from what the converters need. Merging the two would change what the options window accepts while typing.

Tests should keep the existing expectations and add a few more. One pins the lowercase case for hexConverter: "#80ff003c" gives 0x80, 0xFF, 0x00, 0x3C. Others check that "80FF003C" without '#' gives the same bytes and that "#FF" pads to 255,0,0,0. hexConverterRgb("GG0000") and hexConverter("#80FF#03C") should throw FormatException. Nine digits to hexConverter and seven to hexConverterRgb should also throw FormatException rather than IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds stateless text helpers: regex tests for numeric or hexadecimal text, parsers that strip a
  * fixed prefix from a control name to read its number, and two converters from '#'-prefixed hex
- * colour strings to byte arrays. The class has no fields, so one instance can serve any number of
- * calls.
+ * colour strings to byte arrays. Both converters share one hex-digit decoder that accepts either
+ * letter case and throws FormatException for malformed text instead of producing a wrong colour.
+ * The class has no fields, so one instance can serve any number of calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,9 +45,10 @@
             return Convert.ToInt16(Regex.Replace(name, "act", ""));
         }
         /// <summary>
-        /// Expects six hex digits after any leading '#'s. Letters are upper-cased, and any other
-        /// character becomes a digit by subtracting 48, the code of '0'. Pairs of digit values form
-        /// the bytes: "#FF8000" gives x = 15,15,8,0,0,0 and bytes 255,128,0.
+        /// Expects up to six hex digits, in either letter case, after any leading '#'s. Pairs of
+        /// digit values form the bytes and missing trailing digits count as 0: "#FF8000" gives
+        /// x = 15,15,8,0,0,0 and bytes 255,128,0, while "FF" gives 255,0,0. A character that is
+        /// not a hex digit, or more than six digits, throws FormatException.
         /// </summary>
         public byte[] hexConverterRgb(string str)
         {
@@ -55,43 +57,11 @@
             byte[] y = new byte[3];
             int count = 0;
             str = str.TrimStart('#');
+            checkDigitCount(str, x.Length);
 
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] != '#')
-                {
-                    switch (char.ToUpper(str[i]))
-                    {
-                        case 'A':
-                            x[i] = 10;
-                            break;
-
-                        case 'B':
-                            x[i] = 11;
-                            break;
-
-                        case 'C':
-                            x[i] = 12;
-                            break;
-
-                        case 'D':
-                            x[i] = 13;
-                            break;
-
-                        case 'E':
-                            x[i] = 14;
-                            break;
-
-                        case 'F':
-                            x[i] = 15;
-                            break;
-
-                        default:
-                            x[i] = (Convert.ToInt16(str[i]) - 48);
-                            break;
-                    }
-                }
-                    
+                x[i] = hexDigitValue(str[i]);
             }
 
             for(int i = 0; i < y.Length; i++)
@@ -120,9 +90,42 @@
         }
 
         /// <summary>
-        /// Expects '#' at index 0 followed by eight hex digits, since the digit at index i is
-        /// stored in x[i-1]; only uppercase A–F are matched as letters. "#FF8000C0" gives bytes
-        /// 255,128,0,192.
+        /// Throws FormatException when digits holds more hex digits than a converter has room for,
+        /// instead of letting the extra digits run past the end of its digit array.
+        /// </summary>
+        private void checkDigitCount(string digits, int maxDigits)
+        {
+            if (digits.Length > maxDigits)
+            {
+                throw new FormatException("Colour \"" + digits + "\" has " + digits.Length + " hex digits, at most " + maxDigits + " are allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either letter case, e.g. 'c' and 'C' both give 12. Any other
+        /// character throws FormatException rather than turning into a wrong digit value.
+        /// </summary>
+        private int hexDigitValue(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+
+            if (upper >= '0' && upper <= '9')
+            {
+                return upper - '0';
+            }
+
+            if (upper >= 'A' && upper <= 'F')
+            {
+                return upper - 'A' + 10;
+            }
+
+            throw new FormatException("'" + c + "' is not a hex digit.");
+        }
+
+        /// <summary>
+        /// Expects up to eight hex digits, in either letter case, after any leading '#'s; missing
+        /// trailing digits count as 0. "#FF8000C0" and "ff8000c0" both give bytes 255,128,0,192.
+        /// A character that is not a hex digit, or more than eight digits, throws FormatException.
         /// </summary>
         public byte[] hexConverter(string str)
         {
@@ -131,44 +134,12 @@
 
             byte[] y = new byte[4];
             int count = 0;
+            str = str.TrimStart('#');
+            checkDigitCount(str, x.Length);
 
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] != '#')
-                {
-                    switch (str[i])
-                    {
-                        case 'A':
-                            x[i - 1] = 10;
-                            break;
-
-                        case 'B':
-                            x[i - 1] = 11;
-                            break;
-
-                        case 'C':
-                            x[i - 1] = 12;
-                            break;
-
-                        case 'D':
-                            x[i - 1] = 13;
-                            break;
-
-                        case 'E':
-                            x[i - 1] = 14;
-                            break;
-
-                        case 'F':
-                            x[i - 1] = 15;
-
-                            break;
-
-                        default:
-                            x[i - 1] = (Convert.ToInt16(str[i]) - 48);
-                            break;
-                    }
-                }
-
+                x[i] = hexDigitValue(str[i]);
             }
 
             for (int i = 0; i < y.Length; i++)
